Opening the arsenal highlights a gun even when nothing is recommended. With no warning set, or when no gun meets a warned stat, the gun right after the current one still lights up as "recommended". Only a gun that actually meets a warned stat should be highlighted.

In `high_light_recommended_gun`, `gun_to_show_highlight` starts as `current_gun_index`, which is the gun after the selected one, clamped to 3. Each search loop changes it only when it finds a gun that meets the stat. The final check then lights `guns_highlighter[gun_to_show_highlight]` whenever the pick is not -1 and not the current gun.

Because of that starting value, the check against -1 can never fail, and there is always a pick. `ArsenalBtnClicked` calls this method whatever the warning flags are. So with no warnings at all, the next gun is highlighted anyway. With the current gun at 1, index 2 lights up. With gun 0 and a zoom warning that no gun can reach, gun 1 lights up even though it fails the zoom recommendation. The existing `!= -1` test suggests the pick was meant to begin unset.

I could add a flag check in `ArsenalBtnClicked`, as `UpgradeBtnClicked` does. That covers the no-warning case, but it still highlights a gun when a warning exists and no gun satisfies it. It would also miss the other call to `high_light_recommended_gun`, which probably re-highlights after a purchase. The better fix is inside the method. The pick starts at -1, and a separate search start, `search_start`, begins at `current_gun_index`. Every successful search sets both the pick and `search_start` to the found index. Each later stat search begins from `search_start`. This keeps the existing chaining where later stats can only move the pick further along, and a failed search leaves the pick where it was. The existing final condition then already skips the highlight when the pick is -1.

Cases to pin down in a test:
- No warnings: no highlight (today it lights the next gun).
- Current gun 1, zoom warned, gun 2 short and gun 3 meets: pick is 3, same as today.
- Zoom warned and unmet by every gun, stability met at 2: pick is 2, because the stability search still starts at `search_start`.
- Current gun 3: the search starts at 3, so any pick equals the current gun and nothing lights, as before.

The doc comment and the final comment both need to say that nothing is highlighted when no search succeeds.

@@ -176,7 +176,8 @@
 	/// maximum meets each warned stat. Each search starts where the previous one stopped, so later
 	/// stats can only move the pick further along. Example: current gun 1 starts the search at 2;
 	/// with a zoom warning where gun 2 falls short and gun 3 meets it, the pick becomes 3. If no
-	/// gun meets a stat, the pick stays where it was.
+	/// gun meets a stat, the pick stays where it was; if no search finds a gun, including when no
+	/// warning is set, nothing is highlighted.
 	/// </summary>
 	public void high_light_recommended_gun(){
 		DescriptionModel desc_model = Singleton<DescriptionController>.Instance.getDescModel(Singleton<MissionController>.Instance.selectedLevel);
@@ -188,13 +189,15 @@
 			current_gun_index = 3;
 		}
 
-		int gun_to_show_highlight = current_gun_index;
+		int gun_to_show_highlight = -1;
+		int search_start = current_gun_index;
 
 		if(RecommendationUIController.is_zoom_WarningAlert){
-			for(int i=current_gun_index; i<4; i++){
+			for(int i=search_start; i<4; i++){
 				int max_zoom = Singleton<WeaponsController>.Instance.get_max_zoom(i);
 				if (max_zoom >= desc_model.zoom_recommended){
 					gun_to_show_highlight = i;
+					search_start = i;
 					break;
 				}
 					
@@ -202,10 +205,11 @@
 		}
 
 		if(RecommendationUIController.is_stability_WarningAlert){
-			for(int i=gun_to_show_highlight; i<4; i++){
+			for(int i=search_start; i<4; i++){
 				int max_stability = Singleton<WeaponsController>.Instance.get_max_stability(i);
 				if (max_stability >= desc_model.stability_recommended){
 					gun_to_show_highlight = i;
+					search_start = i;
 					break;
 				}
 				
@@ -213,18 +217,19 @@
 		}
 
 		if(RecommendationUIController.is_clipsize_WarningAlert){
-			for(int i=gun_to_show_highlight; i<4; i++){
+			for(int i=search_start; i<4; i++){
 				int max_clip_size = Singleton<WeaponsController>.Instance.get_max_clip_size(i);
 				if (max_clip_size >= desc_model.clipsize_recommended){
 					gun_to_show_highlight = i;
+					search_start = i;
 					break;
 				}
 				
 			}
 		}
 
-		// No highlight when the pick is the current gun, as always happens when the current gun is
-		// index 3; guns_highlighter needs at least four entries.
+		// No highlight when no search found a gun, or when the pick is the current gun, as always
+		// happens when the current gun is index 3; guns_highlighter needs at least four entries.
 		if(gun_to_show_highlight != -1 && gun_to_show_highlight != Singleton<WeaponsController>.Instance.GetGunIndex()){
 			guns_highlighter[gun_to_show_highlight].SetActive(true);
 		}
